The home tests only check the story flags with both off and then both on. Nothing shows that the chat flag leaves the info button alone, or the other way round. Nothing shows that turning a flag off again, then coming home, disables its button. The leaving-locks-the-buttons check is also weak: it asserts the chat button is not interactable, but it never makes sure the chat flag is on. A disabled flag would satisfy it without any lock. I want the flags covered one at a time and in both directions, and the lock check to mean what it says.

The scene test that covers the story flags sets `server.Data["story"]["chat_button"]` and `["info_button"]` to false, reaches home, and asserts that the chat and info buttons are not interactable while the friend button is. It calls `Scene.OnClickInfoButton()` directly to show that the handler checks the flag itself. Later it sets both flags to true, calls `BackHome()`, taps info and expects the information URL, then taps chat and expects the Chat scene. So the only combinations exercised are off/off and on/on, always in that order.

That leaves two real gaps. First, a wrong implementation could gate both buttons on one flag, or swap the flags, and the test would still pass. With both flags always equal, nothing tells the two apart. Second, the test only ever turns flags on. A home scene that re-read the flags when enabling but kept a button enabled once it had been on would also pass. The file's own header says BackHome reloads home so later edits take effect, and that promise is only checked in one direction.

There is a third, quieter gap in the fade-in test. After `BackHome()`, it calls `EnginePlayer.Tap("friendButton")` and asserts that `itemButton` and `chatButton` are not interactable, which is meant to show that a scene change locks the other buttons. But the chat button's interactability is also driven by the chat story flag. If the default server data has that flag off, `Assert.False(Find<Button>("chatButton").interactable)` holds before any lock happens and proves nothing. The item button has the same issue in a milder form: nothing asserts it was usable just before the tap.

I want the mixed cases to be table-driven, since they differ only in two booleans. xUnit is already imported, so a `[Theory]` with `[InlineData(true, false)]` and `[InlineData(false, true)]` fits without a new import. The off/off and on/on cases already live in the existing fact, and I see no point in duplicating them as extra rows.

Since four tests will now set the flags and three will check the buttons, I'll pull both steps into two small private helpers next to the `Scene` property. One writes the two flags into the server data. The other asserts chat and info interactability against expected values and keeps the existing check that the friend button stays usable. The existing fact then uses the helpers for both its off/off start and its on/on return. That does not loosen anything: the off/off assertions stay the same three checks, and the on/on return gains a check it did not have, namely that both buttons really are interactable before they are tapped.

The new theory reaches home with one flag on and one off and asserts the buttons through the helper. It then calls `OnClickInfoButton()` directly, as the existing test does. When info is on, `openedUrls` must equal the single information URL. When info is off, it must be empty, whatever the chat flag says. For chat, I only tap the button when it is usable. I don't know whether `Tap` on a non-interactable button throws or silently does nothing, and I don't want the test to rest on that. So the assertion is that the scene name is "Chat" when the chat flag is on and still "Home" otherwise. `ReachHome()` with no argument leaves the scene at Home in the other tests, so "Home" is the right baseline.

Here is the case chat=true, info=false. The existing lines never produce it. Under the new test, the chat button must be interactable, the info button not, the info handler must open nothing, and tapping chat must reach Chat. A scene that gated chat on the info flag would fail the first assertion. With chat=false, info=true, the info button is interactable, the handler opens exactly one URL, and the scene stays Home. A scene that gated info on the chat flag would fail on the interactable check and again on the URL list.

The second new fact covers the off direction. It sets both flags on, reaches home, and checks both buttons are usable. Then it sets both off, calls `BackHome()`, checks both are disabled, and checks the info handler opens nothing. `Scene` looks up "Home" on every access, so after `BackHome()` it resolves to the reloaded scene rather than a stale one. This relies on `openedUrls` starting empty per test. The existing `Assert.Empty(EnginePlayer.openedUrls)` right after `Scene.OnClickInfoButton()` already depends on that, so it is probably reset by the test base.

For the fade-in test, I set both flags on just before its `BackHome()`. After that, I assert that `itemButton` and `chatButton` are interactable, then do the `EnginePlayer.Tap("friendButton")` that starts the scene change. The existing false assertions now follow a true state, so they can only pass if the lock actually took the buttons. The flags are set after the game alert and login bonus part of that test, so the earlier checks in it see the same data as before. I extend the comment above `BackHome()` to say why the flags are turned on there.

I considered setting the chat flag on at the very start of the fade-in test instead. That would change what the first half of the test sees, including the menu appearing after the bonus tap. Since the flag only matters to the lock check, it belongs next to the `BackHome()` that feeds that check. I also considered adding an info-button lock assertion, but nothing shows the lock covers that button. The comment only promises "the other buttons" and the assertions name item and chat, so I leave it out rather than guess.

The assignments `server.Data["story"]["chat_button"] = chat;` rely on the same implicit bool-to-JsonNode conversion the file already uses with literals, so passing variables compiles the same way. I use named arguments at the call sites with fixed values so that `StoryFlags(chat: false, info: false)` reads unambiguously. In the theory, the parameters already carry those names.

The header comment lists "buttons gated by story flags" among what the file checks. I widen that phrase to say the flags are checked one at a time and when turned off again, so the summary stays accurate.

Nothing outside the tests changes. No names other code relies on are touched, and every existing assertion still runs with the same expected values. Three assertions are added to existing tests: on/on interactability in the buttons test, and the two pre-tap interactable checks in the fade-in test. The new theory rows and the new fact pin down flag independence and re-reading in the off direction.

@@ -1,6 +1,7 @@
 /*
  * Drives the home scene once home is reached and checks what it loads and how it reacts:
- * background, season effect, player info and navi, buttons gated by story flags, the banner
+ * background, season effect, player info and navi, buttons gated by story flags (each flag on
+ * its own and when turned off again), the banner
  * carousel and its failures, event items, the config, achievement and login bonus windows, and the
  * order of things as home fades in. Most tests edit server.Data before ReachHome so the scene
  * reads the changed values, and BackHome reloads home so later edits take effect. The last test
@@ -26,6 +27,23 @@
             get { return Find<HomeScene>("Home"); }
         }
 
+        // Sets the two story flags that gate the chat and info buttons; they take effect on the
+        // next ReachHome or BackHome.
+        void StoryFlags(bool chat, bool info)
+        {
+            server.Data["story"]["chat_button"] = chat;
+            server.Data["story"]["info_button"] = info;
+        }
+
+        // Checks that the chat and info buttons follow the flags and that the friend button,
+        // which no flag gates, stays usable either way.
+        void AssertStoryButtons(bool chat, bool info)
+        {
+            Assert.Equal(chat, Find<Button>("Home/chatButton").interactable);
+            Assert.Equal(info, Find<Button>("Home/infoButton").interactable);
+            Assert.True(Find<Button>("Home/friendButton").interactable);
+        }
+
         [Fact]
         public void HomeLoadsItsDataAssetsBackgroundEffectPlayerAndNavi()
         {
@@ -53,13 +71,10 @@
         {
             // With both story flags off, the chat and info buttons are disabled while the others
             // stay usable.
-            server.Data["story"]["chat_button"] = false;
-            server.Data["story"]["info_button"] = false;
-            ReachHome();
-
-            Assert.False(Find<Button>("Home/chatButton").interactable);
-            Assert.False(Find<Button>("Home/infoButton").interactable);
-            Assert.True(Find<Button>("Home/friendButton").interactable);
+            StoryFlags(chat: false, info: false);
+            ReachHome();
+
+            AssertStoryButtons(chat: false, info: false);
             Assert.True(Find("presentAlert").activeSelf);
             Assert.True(Find("achievementAlert").activeSelf);
             Assert.False(Find("chatAlert").activeSelf);
@@ -77,15 +92,63 @@
 
             // The flags are turned on in the server data and read again by BackHome, after which
             // info opens the information page and chat opens the Chat scene.
-            server.Data["story"]["info_button"] = true;
-            server.Data["story"]["chat_button"] = true;
+            StoryFlags(chat: true, info: true);
             BackHome();
+            AssertStoryButtons(chat: true, info: true);
             Tap("Home/infoButton");
             Assert.Equal(new[] { Shared.Utils.URLUtil.GetInformation() }, EnginePlayer.openedUrls);
             Tap("Home/chatButton");
             Assert.Equal("Chat", SceneName());
         }
     
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EachStoryFlagGatesOnlyItsOwnButton(bool chat, bool info)
+        {
+            // With one flag on and the other off, only the button of the flag that is on is
+            // usable; the other flag has no say over it.
+            StoryFlags(chat, info);
+            ReachHome();
+            AssertStoryButtons(chat, info);
+
+            // The info handler opens the information page exactly when its own flag is on,
+            // whatever the chat flag says.
+            Scene.OnClickInfoButton();
+            if (info)
+            {
+                Assert.Equal(new[] { Shared.Utils.URLUtil.GetInformation() }, EnginePlayer.openedUrls);
+            }
+            else
+            {
+                Assert.Empty(EnginePlayer.openedUrls);
+            }
+
+            // Chat is tapped only when it is usable, and then opens the Chat scene; otherwise the
+            // scene stays at Home.
+            if (chat)
+            {
+                Tap("Home/chatButton");
+            }
+            Assert.Equal(chat ? "Chat" : "Home", SceneName());
+        }
+
+        [Fact]
+        public void StoryFlagsTurnedOffAgainDisableTheirButtonsOnReturn()
+        {
+            StoryFlags(chat: true, info: true);
+            ReachHome();
+            AssertStoryButtons(chat: true, info: true);
+
+            // BackHome reads the flags again, so turning them off in the server data disables the
+            // buttons that were usable before, and the info handler opens nothing.
+            StoryFlags(chat: false, info: false);
+            BackHome();
+            AssertStoryButtons(chat: false, info: false);
+            Scene.OnClickInfoButton();
+            Assert.Empty(EnginePlayer.openedUrls);
+        }
+
         [Fact]
         public void BannersPageEveryFiveSecondsAndLeadWhereTheirTypeSays()
         {
@@ -238,10 +301,15 @@
             Tap("nextAchievementButton");
             Assert.False(Find("nextAchievementBalloon/balloon").activeSelf);
 
-            // Coming home again shows neither the tutorial nor the login bonus.
+            // Coming home again shows neither the tutorial nor the login bonus. Both story flags
+            // are turned on first so that the chat button is usable until the lock below takes it,
+            // rather than already disabled by its flag.
+            StoryFlags(chat: true, info: true);
             BackHome();
             Assert.False(Shown("layerManager/tutorial"));
             Assert.False(Shown("loginBonusReceiver"));
+            Assert.True(Find<Button>("itemButton").interactable);
+            Assert.True(Find<Button>("chatButton").interactable);
             // While a scene change started by EnginePlayer.Tap is under way, the other buttons are
             // locked and the background is up.
             EnginePlayer.Tap("friendButton");
